Once the jammer fires, nothing outside the activation itself can tell what it achieved. It knows which drivers it hit, whether it blanked the player's minimap and whether the activation counted as a success. All of that is thrown away as soon as the activation method returns. The HUD, achievements, AI and debug tooling therefore have no way to ask how many opponents the last jam caught, or whether it worked at all. The jammer should keep the outcome of its most recent activation and let other code read it. Its current behaviour must not change.

Today `OnActivate` collects everything about the outcome in locals and in calls that cannot be undone. Each enabled driver other than our own whose squared distance is below `Tweaks.GetJammerRadiusSq()` gets `d.OnHitByPowerUp(GetType())`. If that driver is not traffic, `bHitSomeone` becomes true. Separately, if the scene's player is within `Tweaks.GetJammerMiniMapRadiusSq()`, the HUD gets a `PowerUpDisableMiniMapEvent` and `bHitSomeone` is set as well. After the loop, the only lasting traces are `m_ActiveTimer`, which is either `Tweaks.GetJammerDisableTime()` or 0, and the success or failure callback on the driver. The list of victims and the minimap flag are gone once the method returns.

So the gap is plain: the power-up is the only object that knows who it hit, and it forgets straight away. Anything that wants to show "jammed 3 opponents" or react to a jammed minimap would have to repeat the distance tests itself, against positions that have already moved on. It would also have to guess the traffic rule.

I want the jammer to remember three things from its most recent activation. The first is the drivers it called `OnHitByPowerUp` on, in loop order and including traffic, because traffic really is hit. The second is whether it blanked the player's minimap. The third is whether the activation counted as a success. On top of the list I also want a count of non-traffic drivers hit. That is the number a HUD or achievement would actually show, and the traffic rule then lives in one place, next to the code that defines it.

Another option is to widen the arguments of `OnPowerUpSuccessful` / `OnPowerUpFailure`, or to post a new event that carries the outcome. Both change signatures or protocols that other parts of the program rely on, and the task is only to expose what this class already knows. Plain getters on the power-up are the least invasive choice. Anything that can reach the power-up, for example through `GetPowerUpManager().GetPowerUpUnsafe(PowerUpID.Jammer)` in the same way this file reaches the EMP, can query it.

The state is three fields beside the existing ones. `m_LastHitDrivers` is a `List<Driver>` created once in the constructor, so activations do not allocate a new list. `m_LastJammedMiniMap` and `m_LastActivationSucceeded` are bools. At the start of `OnActivate`, next to `bool bHitSomeone = false;`, the list is cleared and the minimap flag reset, so the outcome always describes one activation. The loop appends `d` right after `OnHitByPowerUp` and sets the minimap flag right after the HUD event is posted. Before the jammer sound starts, the success flag copies `bHitSomeone`. Every value is recorded at the exact point where the current code does the matching work, so the recorded outcome cannot drift from what really happened.

The hit list is returned as `m_LastHitDrivers.AsReadOnly()` typed as `IList<Driver>`. Callers cannot change the jammer's record, and no copy is made. The catch is that the view is live, so the next activation's `Clear` shows through it. The doc comment says so, and a caller that needs a snapshot should copy it. `AsReadOnly` comes from `List<T>`, and the return type is the `IList<T>` interface from the namespace the file already imports, so no new using is needed.

There are edge cases in how the two radii interact. The player can be inside the minimap radius but outside the hit radius. Then the minimap flag and the success flag are true while the hit list is empty and the opponent count is 0. This is correct, because the existing comment says reaching the player counts as a success even outside the hit radius, and the getters keep that distinction visible. The reverse case is an activation that hits only traffic. The list is non-empty, the opponent count is 0 and success is false, which matches `m_ActiveTimer = 0` and the failure VO.

`Cancel` leaves the recorded outcome alone. Cancelling ends the effect early but does not undo the hits that already happened, so keeping the record is accurate. Before the first activation, all getters report an empty list, 0, false and false.

Here is a worked example. Suppose `GetAllDrivers()` yields our driver, an opponent A inside the hit radius, a traffic car T inside the hit radius, and an opponent B outside both radii. Today A and T receive `OnHitByPowerUp`, `bHitSomeone` becomes true and the timer is set to the disable time, but nothing can be asked afterwards. With the new state, the hit list is [A, T], the opponent count is 1, the minimap flag is false (assuming A is not the scene's player) and success is true.

A second example has only T in range and the player further than the minimap radius. Today T is hit, the failure path runs and the timer is 0. Afterwards the hit list is [T], the count is 0 and both flags are false. Nothing about the hits, sounds, VO, timer or callbacks changes in either case, because the new lines only write to the new fields.

No existing name, signature or comment changes meaning, and the class summary stays true. The only call the new code makes that the file already makes is `IsTraffic()` on a `Driver`; `Clear`, `Add` and `AsReadOnly` on `List<T>` are new to the file.

A test should set up the two scenarios above and check the list contents and order, the opponent count and both flags. It should also cover a minimap-only success with an empty list, a second activation that clears the first one's record, and a `Cancel` that leaves the record intact.

@@ -29,6 +29,9 @@
             // The model starts hidden. OnActivate shows it, and the "EndActivate" trigger or
             // Cancel hides it.
             m_Model.GetGroup().SetRenderingEnable(false);
+
+            // Created once and reused, so recording the outcome of an activation does not allocate.
+            m_LastHitDrivers = new List<Driver>();
         }
 
         public void OnAnimTrigger(string triggerId, AnimPlayer3D source)
@@ -85,6 +88,10 @@
             }
 
             bool bHitSomeone = false;
+
+            // Forget the outcome of the previous activation before recording this one.
+            m_LastHitDrivers.Clear();
+            m_LastJammedMiniMap = false;
             RaycastDriver driver = GetDriver();
             List<Driver> alldrivers = GetAllDrivers();
             Matrix4 worldXform = GetOpponentTransform(driver);
@@ -111,6 +118,7 @@
                         }
 
                         d.OnHitByPowerUp(GetType());
+                        m_LastHitDrivers.Add(d);
                         // Traffic is still hit but never makes the activation count as a success.
                         if (!d.IsTraffic())
                         {
@@ -127,12 +135,15 @@
                         if (d == raceLayer.GetNFSScene().GetPlayer())
                         {
                             raceLayer.GetHUDLayer().OnEvent(new PowerUpDisableMiniMapEvent(GetType(), GetDriver().IsPlayer()));
+                            m_LastJammedMiniMap = true;
                             bHitSomeone = true;
                         }
                     }
                 }
             }
 
+            m_LastActivationSucceeded = bHitSomeone;
+
             driver.GetSounds().StartJammerSound();
 
             if (bHitSomeone)
@@ -187,7 +198,54 @@
             this.GetDriver().GetSounds().PlayVOCareer("jammer/" + vo, priority);
         }
 
+        /// <summary>
+        /// Drivers hit by the most recent activation, in the order they were hit. Traffic is
+        /// included. The list is empty before the first activation or when nobody was in range.
+        /// The returned view is live and is cleared by the next activation, so copy it to keep it.
+        /// Cancel does not clear it.
+        /// </summary>
+        public IList<Driver> GetLastHitDrivers()
+        {
+            return m_LastHitDrivers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Number of non-traffic drivers hit by the most recent activation.
+        /// </summary>
+        public int GetLastHitOpponentCount()
+        {
+            int count = 0;
+            foreach (Driver d in m_LastHitDrivers)
+            {
+                if (!d.IsTraffic())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True if the most recent activation blanked the minimap of the scene's player.
+        /// </summary>
+        public bool WasMiniMapJammedLastActivation()
+        {
+            return m_LastJammedMiniMap;
+        }
+
+        /// <summary>
+        /// True if the most recent activation counted as a success, either by hitting a
+        /// non-traffic driver or by reaching the scene's player with the minimap jam.
+        /// </summary>
+        public bool DidLastActivationSucceed()
+        {
+            return m_LastActivationSucceeded;
+        }
+
         protected float m_ActiveTimer;
+        protected List<Driver> m_LastHitDrivers;
+        protected bool m_LastJammedMiniMap;
+        protected bool m_LastActivationSucceeded;
         protected Model m_Model;
         protected TransformComponent m_Xform;
     }
